The recorder upload test buries its subject under plumbing. The author's signed-in state is written twice, once onto HideForm through private reflection with the same binding flags repeated each time, and once onto DeviceManagerHelper, so the two can drift apart unnoticed. Asking the device controller for its recorders is also spelled out separately in the clean-up and in the final check. Please simplify this so that the signed-in author and the device lookup are each expressed in a single place and the test reads as a scenario. Everything it sets up and checks must stay the same.

The setup in the middle of the test does one conceptual thing, signing an author in, but spreads it over four long statements. Three go through typeof(HideForm) with BindingFlags.Instance | BindingFlags.NonPublic typed out each time: one invokes FileUploadInitalize, one writes _userType, one writes _relationsResponse. The fourth builds a DeviceManagerHelper and gives it the same relations and CloudUserType.Author again. Nothing ties the form's user type to the helper's except that both lines happen to name the same value.

That is the real weakness. If someone later tries a different user type and changes only the _userType line, the form and the helper describe two different users, and the test then exercises a state that sign-in probably never produces. It would still compile, and a failure would point at the upload or the dialogs rather than at the setup. One method that takes the form and the relations, decides the user type once and returns the finished helper removes that trap. With today's value, both sides receive CloudUserType.Author and the same relations object, exactly as before.

The second repetition is smaller. GetDeviceList hands its result back through an out parameter, so the clean-up needs a statement lambda with a declaration and a return just to ask whether the list is empty, and the closing check declares a local that is used once. A method returning the array turns the first into a plain expression and lets Single follow directly in the second. The long qualified type DSS.DeviceOperation.Device, probably needed because the test's own namespace ends in Device, then also stands in just one declaration.

I want that lookup to take the controller as an argument instead of fetching the instance itself. The test holds a controller it obtained before restarting the device manager, while the clean-up calls DeviceController.GetInstance() afresh inside the polled check. Both are probably the same object, but a refactoring should not rest on that. With a parameter, the closing check still asks the controller it holds, and the clean-up still calls GetInstance on each round of polling.

Concretely, while the recorder is still listed, the clean-up lambda today gets an array of length 1, compares it with 0 and yields false; once the list is empty it yields true. The new expression compares the same length and gives the same two answers. In the final check, one listed recorder gives Single its element both ways, and an array of two makes Single throw both ways. The lookup ignores whatever GetDeviceList returns, just as both present calls do, so a null array would fail in the same places too.

I considered a general method for setting any private field by name. With only two fields and one private method involved, it would add a layer and still leave the form and helper states apart, which is the part worth fixing. A local constant for the flags and a local for the form's type are enough. The member names must stay letter for letter, including the spelling FileUploadInitalize, because reflection finds them by string and a tidied name would return null and break on the next call.

Order matters a little. The form's Handle is read before the sign-in, and the new call stands at that same point, so the window still exists first. Within the method, the initialisation runs first, then the two fields are written, then the helper is built, which is the present sequence. The comment about Process and LoginProc has to travel with the statements it explains, so it becomes part of the method's summary.

No new test is called for, since this is the test, and its assertions are what pin the behaviour down. The closing comparison with DSS.ResultCode.SUCCESS, the demand for exactly one recorder and the checks on the encryption flag and password that follow all have to remain as strict as they are. The clean-up should also go on ignoring the result of its wait, because its comment says it continues even if the recorder does not vanish.

@@ -57,7 +57,7 @@
             Environment.SetEnvironmentVariable(OADeviceManager.RecorderDirVariable, null);
             // Waits up to 30 s for the recorder to vanish and goes on even if it does not; the
             // root folder is deleted last.
-            PumpUntil(() => { DeviceController.GetInstance().GetDeviceList(out DSS.DeviceOperation.Device[] devices); return devices.Length == 0; });
+            PumpUntil(() => ListDevices(DeviceController.GetInstance()).Length == 0);
             DeviceController.GetInstance().Dispose();
             UtilDataManager.DestoryInstance();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.oldConfigHome);
@@ -95,11 +95,7 @@
                 // Reading Handle creates the form's window on this thread, whose message loop
                 // PumpUntil and the modal dialogs then run.
                 IntPtr handle = form.Handle;
-                // What Process and LoginProc set up on the form for a signed-in author.
-                typeof(HideForm).GetMethod("FileUploadInitalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-                typeof(HideForm).GetField("_userType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, CloudUserType.Author);
-                typeof(HideForm).GetField("_relationsResponse", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, relations);
-                var helper = new DeviceManagerHelper(form) { LoginInfo = new LoginInfo(), RelationsResponse = relations, UserType = CloudUserType.Author };
+                DeviceManagerHelper helper = SignInAuthor(form, relations);
 
                 DeviceController controller = DeviceController.GetInstance();
                 DeviceController.DeviceConnectEventArgs connect = null;
@@ -144,12 +140,35 @@
                 Assert.Equal(new[] { ".DS2", ".DSS", ".DSS" }, Directory.GetFiles(PathHelper.UploadCacheRootFolder, "JOHN*", SearchOption.AllDirectories).Select(Path.GetExtension).OrderBy(e => e));
 
                 // The cloud's folder encryption is on the recorder now.
-                controller.GetDeviceList(out DSS.DeviceOperation.Device[] devices);
                 // Single throws unless exactly one recorder is still listed.
-                Assert.Equal(DSS.ResultCode.SUCCESS, devices.Single().storageDev.odiDev.systemInfo.system3Info.GetFolderPropertyList(out FolderPropertyList folders));
+                Assert.Equal(DSS.ResultCode.SUCCESS, ListDevices(controller).Single().storageDev.odiDev.systemInfo.system3Info.GetFolderPropertyList(out FolderPropertyList folders));
                 Assert.Equal(OnOffSetting.ON, folders.encryptionflgList[0]);
                 Assert.Equal("secret", folders.encryptionPasswardList[0]);
             }
+        }
+
+        /// <summary>
+        /// Sets up on the form what Process and LoginProc do for a signed-in author, and returns a
+        /// device helper for the same author with the same relations.
+        /// </summary>
+        private static DeviceManagerHelper SignInAuthor(HideForm form, GetRelationsResponse relations)
+        {
+            const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+            Type formType = typeof(HideForm);
+            // The form and the helper must agree on who is signed in.
+            CloudUserType userType = CloudUserType.Author;
+
+            formType.GetMethod("FileUploadInitalize", PrivateInstance).Invoke(form, null);
+            formType.GetField("_userType", PrivateInstance).SetValue(form, userType);
+            formType.GetField("_relationsResponse", PrivateInstance).SetValue(form, relations);
+            return new DeviceManagerHelper(form) { LoginInfo = new LoginInfo(), RelationsResponse = relations, UserType = userType };
+        }
+
+        /// <summary>The recorders the controller lists at this moment.</summary>
+        private static DSS.DeviceOperation.Device[] ListDevices(DeviceController controller)
+        {
+            controller.GetDeviceList(out DSS.DeviceOperation.Device[] devices);
+            return devices;
         }
 
         /// <summary>Runs this thread's message loop until the check holds.</summary>
